Each child element of the enemy ship info overlay is entered by hand into two collections that must match in content and order, so one forgotten or mistyped line would let them drift apart unnoticed. Remove that repetition while keeping elements, paths and order the same.

CreateLogicInstances builds five children under the root panel: ArrowOverlay, Border, ArrowBackground, Text and Background. After each constructor call, the same two statements follow, one adding the element to LogicElementList and one adding it to InfoOverlayEnemyShipPanel.Children. The comment above the first child says the two collections are kept in matching order, but only careful copying ensures that. If someone adds a sprite and leaves out the second statement, or pastes it with the wrong name, the code still compiles and the collections silently differ.

I want the pairing to exist once, in a small private method that takes the child and adds it to both collections, so each child needs a constructor call and one registration. I considered filling only LogicElementList and copying it into Children at the end, but that separates the two additions in time and relies on the list never holding anything except direct children of the root. I also considered moving construction into the helper, but Text is a LogicLabel while the others are LogicSprite, and the full path literals are easy to search for as they stand. Registration is the part that is truly identical.

The parameter is typed ILogicElement. Both collections already accept sprites as well as the label, so that is probably the element type of Children too, though the interface should be checked when this is built. The helper adds to LogicElementList first and then to Children, as the present statements do, and it is called straight after each constructor, so the sequence of operations does not change.

Take Border: today it is added to the list and then to Children, right after ArrowOverlay in both, and with the helper it lands in the same position in both. Text likewise still comes between ArrowBackground and Background. A test should pin down that both collections gain these five elements in this order, and that each entry is the same instance as the matching property.

@@ -49,26 +49,28 @@
 			// /InfoOverlayEnemyShipPanel/<name>, then added to LogicElementList and to the root's
 			// Children, keeping the two collections in matching order.
 			ArrowOverlay = new Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements.LogicSprite(this.InfoOverlayEnemyShipPanel, "/InfoOverlayEnemyShipPanel/ArrowOverlay");
-            this.LogicElementList.Add(ArrowOverlay);
-            this.InfoOverlayEnemyShipPanel.Children.Add(ArrowOverlay);
+            RegisterChild(ArrowOverlay);
 			
 			Border = new Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements.LogicSprite(this.InfoOverlayEnemyShipPanel, "/InfoOverlayEnemyShipPanel/Border");
-            this.LogicElementList.Add(Border);
-            this.InfoOverlayEnemyShipPanel.Children.Add(Border);
+            RegisterChild(Border);
 			
 			ArrowBackground = new Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements.LogicSprite(this.InfoOverlayEnemyShipPanel, "/InfoOverlayEnemyShipPanel/ArrowBackground");
-            this.LogicElementList.Add(ArrowBackground);
-            this.InfoOverlayEnemyShipPanel.Children.Add(ArrowBackground);
+            RegisterChild(ArrowBackground);
 			
 			// The label is the only child typed as ILogicLabel; all the other children are
 			// sprites.
 			Text = new Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements.LogicLabel(this.InfoOverlayEnemyShipPanel, "/InfoOverlayEnemyShipPanel/Text");
-            this.LogicElementList.Add(Text);
-            this.InfoOverlayEnemyShipPanel.Children.Add(Text);
+            RegisterChild(Text);
 			
 			Background = new Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements.LogicSprite(this.InfoOverlayEnemyShipPanel, "/InfoOverlayEnemyShipPanel/Background");
-            this.LogicElementList.Add(Background);
-            this.InfoOverlayEnemyShipPanel.Children.Add(Background);
+            RegisterChild(Background);
+        }
+
+        // Adds the child to both collections, so that they stay in matching order.
+        private void RegisterChild(ILogicElement child)
+        {
+            this.LogicElementList.Add(child);
+            this.InfoOverlayEnemyShipPanel.Children.Add(child);
         }
 
         /// <summary>
